The column, property and row lookups in this entity-backed grid data class are harder to follow than the rules they implement. Main paths sit two or three conditions deep, a branch follows a return that already ended the method, null checks only repeat what is about to be returned, the entity descriptor is worked out twice in one call, and a row just found is cast a second time. Please simplify these members so each reads as a straight sequence with every decision stated once. Results, order, exceptions and the signatures other classes use must stay exactly as they are.

The members I want to touch all do small jobs: find the descriptor, find a row for an entity, add missing columns, collect distinct values, resolve a field to a property, forward a property change, build columns. None of them is wrong. The trouble is shape: the real work sits inside nested positive conditions, or is followed by checks that can't change the outcome, so a reader has to unpack the control flow before seeing a rule that would fit in one sentence.

The EntityDescriptor getter is the first case. It tests that the collection is not null and has items, takes the first item as BaseEntity, tests that, returns the descriptor from the innermost level, and otherwise falls through to a shared null at the bottom. I prefer to dispose of the null or empty collection first and then state the result for the first item. With an empty collection, the present code skips the outer block and returns null; the new code returns null from the guard. With a first item that is not a BaseEntity, both give null, and with a valid one both give its CurrentEntityDescriptor. Count is a collection size, so testing for zero is the exact opposite of testing for greater than zero.

GetPropertyByField has the clearest redundancy. It looks in Properties, returns if something is found, looks in PropertiesLinked, returns if something is found, and then returns null. That second check is pointless, because returning the second lookup directly already yields null when nothing matches. What remains is "the first result, or else the second", which is what the null-coalescing operator expresses.

The order matters there, because a direct property has to win over a linked one. The operator evaluates its right side only when the left is null, so a field found in Properties never triggers the second search, as today. Take a field present only in PropertiesLinked: now the first lookup gives null, the second gives the property and it is returned; afterwards the left side is null and the right side supplies the same property. For an unknown field both sides are null and so is the result.

The same method reads this.EntityDescriptor once for each lookup, and GetColumns reads it once for its null test and again for its loop. It looks like a field at the point of use, but it is a computed property that goes back to the collection on every access. Holding it in a local makes it plain that both steps speak about one descriptor. I don't want to store it on the instance: that would raise the question of when it goes stale if the first entity changes, and a local has no such problem.

GetPropertyByField dereferences the descriptor without a null check, so an empty collection makes it fail with a null reference today. The local keeps that failure: descriptor.Properties throws in the same situation. It may deserve a decision of its own, but changing it here would alter what callers get, and this work is meant to be invisible to them. HasFieldAndVisible only stores the lookup result to compare it with null on the following line, so it can make the comparison directly.

GetRowByEntity casts each value to RowEntity in order to compare its Entity, then returns the uncast value as IRow. The change handler, which needs a RowEntity, casts it back. The method has no access modifier, so it is private to the class, and I can let it return the type it has already established. The object handed back is the same reference, and the missing case is still null. I considered turning the loop into a LINQ query, but the loop is already short and the only real flaw is the type lost on return.

OnPropertyChanged then becomes a sequence of two guards and one action. Today it checks the sender and the grid, nests the column lookup, nests again on the column, copies entity into ent for no purpose, and finally calls SetDataChange. The new form leaves when there is no entity or no grid, leaves when no column matches, and otherwise passes the row and the column on. The argument is still typed as RowEntity, so the call to SetDataChange binds as it does now.

As an example, suppose a property named "Note" changes and the grid has no column for it. The present code reaches the inner test, finds col null and falls out of the method; the new code returns at the second guard. If the column does exist, both call SetDataChange once with the row found for the entity. If no row holds the entity, both pass null for the row. I keep that as it is, because swallowing it would be a behaviour change that SetDataChange may or may not expect.

SetAutoLayout wraps its entire loop body in the test that the field is not yet in the layout. Turning that into an early continue leaves adding the column and choosing its band at the loop's own level. The column must still be added before its Band is assigned, since Add could probably touch the column, so I keep that order. I also thought about pulling the band choice into a helper, but it would have one caller and the two branches are readable once they move out a level.

GetListValuesByColumn returns col.Values for lookup columns and then puts everything else in an else, although the first branch has already left the method. Dropping the else moves the gathering loop to the top level. For row values 3, 3 and null, the present loop adds "3" with the first row's display text, skips the second because the key exists, and adds "" for the null. The new loop has the same statements in the same order, so it gives the same two keys and the same texts. Display text is still requested only for a key not seen before.

In GetColumns, besides the single descriptor read, the intermediate col variable goes away and the list is declared by its concrete type, which still converts to the declared IList return. I leave the foreach with its explicit IPropertyDescriptor element type rather than switching to a projection, because the type of Properties may not be a generic sequence, and the explicit form works either way. An absent descriptor still gives an empty list, not null.

As for the rest of the program, DataTreeEntity derives from this class, overrides PrepareData and calls SetupFiltri, SetupInit and SetupSort itself. None of those members needs to move for this, so the derived class keeps compiling and keeps getting the same rows. The public members I do touch keep their signatures, and the only signature that changes is the private row lookup.

Tests should pin the behaviour, not the shape. The useful ones are a field that exists as both a direct and a linked property and resolves to the direct one; a linked-only field; the distinct values for 3, 3 and null; a layout that already holds one of the columns and must not receive it twice, in both band modes; and a property change with and without a matching column. Each should pass against the present code as well as the new, which is the real check that nothing observable has moved.

@@ -27,14 +27,12 @@
         /// </summary>
         private SolraDex.AlyCE.MetaData.Descriptors.IEntityDescriptor EntityDescriptor {
             get {
-                if (this.CollectionInizialeEntity != null && this.CollectionInizialeEntity.Count > 0) {
-                    var entity = this.CollectionInizialeEntity[0] as BaseEntity;
-                    if (entity != null) {
-                        return entity.CurrentEntityDescriptor;
-                    }
-                }
-
-                return null;
+                if (this.CollectionInizialeEntity == null || this.CollectionInizialeEntity.Count == 0) {
+                    return null;
+                }
+
+                var entity = this.CollectionInizialeEntity[0] as BaseEntity;
+                return entity == null ? null : entity.CurrentEntityDescriptor;
             }
         }
 
@@ -56,12 +54,12 @@
         /// Linear scan of Rowids that assumes each value is a RowEntity and compares with Equals.
         /// Returns null when no row holds the entity.
         /// </summary>
-        IRow GetRowByEntity(BaseEntity entityFind) {
+        RowEntity GetRowByEntity(BaseEntity entityFind) {
             foreach (var pair in this.Rowids) {
                 var rowentity = (RowEntity)pair.Value;
                 if (rowentity.Entity.Equals(entityFind))
                 {
-                    return pair.Value;
+                    return rowentity;
                 }
             }
 
@@ -113,14 +111,16 @@
             // mode each new column goes to the band of its property's entity, otherwise to the
             // default band.
             foreach (DomainColum col in this.GetColumns()) {
-                if (cols.GetColumnByFieldName(col.FieldName) == null) {
-                    cols.Add(col);
-                    if (grid.BandsMapping == TMSGrid.BandsAutoMapping.MultiBand) {
-                        var descriptor = SolraDex.AlyCE.MetaData.Descriptors.LightDescriptorProvider.Instance.FindDescriptorsFromEntityName(col.PropertyDescriptor.EntityName);
-                        col.Band = gridLayout.Bands.AddOrGet(descriptor);
-                    } else {
-                        col.Band = gridLayout.Bands.GetDefaultBand();
-                    }
+                if (cols.GetColumnByFieldName(col.FieldName) != null) {
+                    continue;
+                }
+
+                cols.Add(col);
+                if (grid.BandsMapping == TMSGrid.BandsAutoMapping.MultiBand) {
+                    var descriptor = SolraDex.AlyCE.MetaData.Descriptors.LightDescriptorProvider.Instance.FindDescriptorsFromEntityName(col.PropertyDescriptor.EntityName);
+                    col.Band = gridLayout.Bands.AddOrGet(descriptor);
+                } else {
+                    col.Band = gridLayout.Bands.GetDefaultBand();
                 }
             }
         }
@@ -133,18 +133,18 @@
         public override IDictionary<string, string> GetListValuesByColumn(BaseColumn col) {
             if (col.ColType == TMSGrid.ColumnType.Lookup) {
                 return col.Values;
-            } else {
-                Dictionary<string, string> lista = new Dictionary<string, string>();
-                foreach (IRow r in this.GetAllRows()) {
-                    var value = r.GetValueByColumn(col);
-                    var key = value == null ? "" : value.ToString();
-                    if (!lista.ContainsKey(key)) {
-                        lista.Add(key, r.GetDisplayValue(col));
-                    }
-                }
-
-                return lista;
-            }
+            }
+
+            var lista = new Dictionary<string, string>();
+            foreach (IRow r in this.GetAllRows()) {
+                var value = r.GetValueByColumn(col);
+                var key = value == null ? "" : value.ToString();
+                if (!lista.ContainsKey(key)) {
+                    lista.Add(key, r.GetDisplayValue(col));
+                }
+            }
+
+            return lista;
         }
 
         /// <summary>
@@ -153,8 +153,7 @@
         /// </summary>
         public override bool HasFieldAndVisible(string fieldName)
         {
-            var propertyDescriptor = GetPropertyByField(fieldName);
-            return propertyDescriptor != null;
+            return GetPropertyByField(fieldName) != null;
         }
 
         /// <summary>
@@ -176,19 +175,9 @@
         /// </summary>
         private SolraDex.AlyCE.MetaData.Descriptors.IPropertyDescriptor GetPropertyByField(string fieldName)
         {
-            var prm = this.EntityDescriptor.Properties.FindByCol(fieldName);
-            if (prm != null)
-            {
-                return prm;
-            }
-            
-            prm = this.EntityDescriptor.PropertiesLinked.FindByCol(fieldName);
-            if (prm != null)
-            {
-                return prm;
-            }
-
-            return null;
+            var descriptor = this.EntityDescriptor;
+            return descriptor.Properties.FindByCol(fieldName)
+                ?? descriptor.PropertiesLinked.FindByCol(fieldName);
         }
 
         /// <summary>
@@ -217,16 +206,18 @@
         /// </summary>
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args) {
             var entity = sender as BaseEntity;
-            if (entity != null && this.Grid != null)
-            {
-                var col = this.Grid.Columns.GetColumnByFieldName(args.PropertyName);
-                if (col != null)
-                {
-                    var ent = entity;
-                    var rowEntity = (RowEntity)GetRowByEntity(ent);
-                    this.Grid.SetDataChange(rowEntity, col);
-                }
-            }
+            if (entity == null || this.Grid == null)
+            {
+                return;
+            }
+
+            var col = this.Grid.Columns.GetColumnByFieldName(args.PropertyName);
+            if (col == null)
+            {
+                return;
+            }
+
+            this.Grid.SetDataChange(GetRowByEntity(entity), col);
         }
 
         public override IEnumerable<IRow> GetAllRows() {
@@ -241,13 +232,14 @@
         /// is empty when there is no descriptor.
         /// </summary>
         private IList<DomainColum> GetColumns() {
-            IList<DomainColum> columns = new List<DomainColum>();
-            if (this.EntityDescriptor == null) {
+            var columns = new List<DomainColum>();
+            var descriptor = this.EntityDescriptor;
+            if (descriptor == null) {
                 return columns;
             }
-            foreach (SolraDex.AlyCE.MetaData.Descriptors.IPropertyDescriptor desc in this.EntityDescriptor.Properties) {
-                var col = new DomainColum(desc);
-                columns.Add(col);
+
+            foreach (SolraDex.AlyCE.MetaData.Descriptors.IPropertyDescriptor desc in descriptor.Properties) {
+                columns.Add(new DomainColum(desc));
             }
 
             return columns;
